If loading the error texts fails once, error message lookup is dead for the rest of the process. Every later GetMessage call throws TypeInitializationException, even when the cause was temporary and even for codes that would only get the fallback label. The exception also hides the real cause behind a wrapper, just when someone is trying to report an error. A failed load should reach the caller as the exception that caused it, and the next lookup should try again. Once loading succeeds, every code must return the text it returns today, also under concurrent use.

The class fills its dictionary from the static constructor, which calls InitializeMessages, and that method calls StringTable.GetLabel once for each code it adds. All of this happens as part of type initialisation. The runtime runs a type initialiser once per application domain. If it throws, the runtime remembers the failure and rethrows a TypeInitializationException on every later access. The comment in the constructor already says so, which makes this a known weakness rather than a surprise.

For a class whose job is to supply error text, that is a bad way to fail. One exception while the labels are being read, say an OutOfMemoryException under load, turns into a permanent loss of all messages. The caller is probably building an exception or a report at that moment, so what surfaces is a complaint about ErrorMessages instead of the error it wanted to describe. The real cause is still there, but only as the inner exception.

Take GetMessage(384) where a GetLabel call throws during the first load. Today that call throws TypeInitializationException, and a second GetMessage(384) throws it again, even if GetLabel would work by then. With the new lines the first call throws whatever GetLabel threw. The second finds loadedMessages still null, builds the table from the start and returns the label stored for 384. GetMessage(500) shows the same fault more plainly: 500 is not in the table and needs only the fallback label, yet today it can never get it after a failed start. Afterwards it gets the fallback as soon as a load succeeds.

The cure is to take the work out of type initialisation and do it on the first lookup. What remains for the type initialiser is creating a plain lock object, which has next to nothing that can go wrong. GetMessage asks GetLoadedMessages for the table, and that method builds it if no finished one exists. Since GetMessage is the only member other code can reach, the labels are still read at the first lookup, as they are now, so startup behaviour does not shift.

A retry is only safe if a half-filled dictionary never survives. If I simply called the filling method again on a shared dictionary, the second attempt would hit the codes added before the failure, and Dictionary.Add would throw on the repeated key. So BuildMessages fills a dictionary of its own and returns it, and the field is assigned only after that return. An exception part way through discards the partial dictionary. Naming the local variable messages lets every Add line stand as it is, which matters because a slip in one of those numbers would be hard to spot in review.

The static constructor also gave thread safety for free, and I have to replace that. Two threads making their first lookup together should not both build the table, nor should either see an unfinished one. A lock with a second null check inside covers the first point, and assigning a complete dictionary to a volatile field covers the second. After that the table is only read, which Dictionary supports from several threads. If one thread fails inside the lock, the lock is released and a waiting thread makes its own attempt.

I considered catching the exception and returning the fallback label instead. The fallback comes from StringTable.GetLabel as well, so it would probably fail for the same reason, and swallowing the cause would make diagnosis harder. I also considered storing label numbers and resolving each one on demand, so that one bad label affects one code only. That means touching every Add line and calling GetLabel on each lookup, which is a larger change than this fault needs. The limit of my choice is that a label that fails every time still fails every lookup, though now with its own exception.

Two things rest on StringTable and still have to be checked. If its own type initialiser is what fails, the runtime keeps that failure and no retry here can help. And GetLabel must not call back into GetMessage, because during a load that would now recurse; I think such a call is very unlikely in a label lookup.

A test should pin the unchanged results first: 384 and 447 return their own labels, while 413 and 500 return the fallback. A second test should start several threads on their first lookup together and expect equal texts from all of them. The retry itself needs a way to make GetLabel fail once; where that can be arranged, the test should expect the original exception type first and the proper text on the next call.

@@ -1,27 +1,46 @@
 /*
- * Maps numeric error codes to message text from StringTable: the static constructor fills the
- * dictionary once, on first use of the class, and GetMessage returns the stored text or a fallback
- * label for any other code.
+ * Maps numeric error codes to message text from StringTable: the first GetMessage call loads the
+ * whole table, later calls reuse it, and GetMessage returns the stored text or a fallback label for
+ * any other code. A load that fails leaves nothing behind, so the next call loads again.
  */
 using System.Collections.Generic;
 
 internal static class ErrorMessages
 {
 	/// <summary>
-	/// Written only during type initialisation and only read afterwards; Dictionary.Add throws on a
-	/// repeated key, so each code must be added once.
+	/// Guards the load, so that concurrent first callers do not each build a table.
 	/// </summary>
-	private static Dictionary<int, string> messages = new Dictionary<int, string>();
+	private static readonly object loadLock = new object();
 
-	static ErrorMessages()
+	/// <summary>
+	/// Null until a load has run to its end; a table stored here is only read, never changed.
+	/// </summary>
+	private static volatile Dictionary<int, string> loadedMessages;
+
+	private static Dictionary<int, string> GetLoadedMessages()
 	{
-		// Runs before any GetMessage call, so lookups see the full table; if it throws, every
-		// later use of the class fails with TypeInitializationException.
-		InitializeMessages();
+		if (loadedMessages == null)
+		{
+			lock (loadLock)
+			{
+				// An exception from BuildMessages goes to the caller and leaves the field null, so
+				// the next call starts over with an empty dictionary.
+				if (loadedMessages == null)
+				{
+					loadedMessages = BuildMessages();
+				}
+			}
+		}
+		return loadedMessages;
 	}
 
-	private static void InitializeMessages()
+	/// <summary>
+	/// Fills a dictionary of its own, so a failed load never leaves a partial table behind;
+	/// Dictionary.Add throws on a repeated key, so each code must be added once.
+	/// </summary>
+	private static Dictionary<int, string> BuildMessages()
 	{
+		Dictionary<int, string> messages = new Dictionary<int, string>();
 		// Codes run from 384 to 423 with 413 absent, plus 447; a new code needs its own Add line
 		// here.
 		messages.Add(384, StringTable.GetLabel(-535817081));
@@ -64,14 +83,16 @@
 		messages.Add(422, StringTable.GetLabel(-535816638));
 		messages.Add(423, StringTable.GetLabel(-535816588));
 		messages.Add(447, StringTable.GetLabel(-535816602));
+		return messages;
 	}
 
 	public static string GetMessage(int code)
 	{
 		// Unknown codes do not throw: e.g. 413 or 500 get the fallback label.
-		if (messages.ContainsKey(code))
+		Dictionary<int, string> table = GetLoadedMessages();
+		if (table.ContainsKey(code))
 		{
-			return messages[code];
+			return table[code];
 		}
 		return StringTable.GetLabel(-535733683);
 	}
